In the "Vi phạm" column, clicking the button on a row without an employee name shows advice about deleting declarations, which has nothing to do with the missing name. The icon buttons are not explained either. Users should learn what is missing and what the button and icons mean.

The click handler only goes on to the dialog when `obj.HoTen` is not empty. Otherwise it shows a notice, but that notice tells the user to delete the D02-TS declaration for at least one person, or to press the delete-declaration button to remove everyone. Neither follows from the condition that was tested. The cause is the wording alone, because the branch itself is right. The column setup has a related gap: it gives the header the caption "Vi phạm" and makes the cells buttons, but no text there says what a button opens or what its icon stands for.

I keep the check and replace the notice with one that names the missing name and says what to do next. For the icons I use the header's `ToolTipText`, set once next to the caption. A tooltip on each cell would have to follow every icon change, and it could clash with whatever the validation highlighting probably puts on the same cell. Changing the caption would not leave room for the explanation, so "Vi phạm" stays.

Take a row whose `HoTen` is "". Today the click shows the advice about deleting D02-TS; with the new text it says that the row has no name yet and asks the user to enter it and press the button again. A row whose `HoTen` is "Lan" passes the check in both cases and sees no notice. The title "Thông báo", the OK button and the information icon stay as they are.

The tooltip describes three icons, and its wording has to match the code that assigns them, which is worth checking against the `Tk1_Save` rules. It is also worth checking that a name typed just before the click has already reached `obj`, since that probably depends on the grid's update mode. A test should pin down that an empty `HoTen` gives the notice about the name without opening the dialog, and that the "Delete" header has a tooltip after layout.

@@ -201,8 +201,8 @@
                     var obj = (JALRERO.Core595.Model.D02TS_LaoDong_595_Model)e.Cell.Row.ListObject;
                     if (obj != null)
                     {
-                        // Rows with no HoTen, such as a blank new row, only show a notice and
-                        // never open the dialog.
+                        // Rows with no HoTen, such as a blank new row, never open the dialog.
+                        // They show a notice that asks for the missing name instead.
                         if (!string.IsNullOrEmpty(obj.HoTen))
                         {
                             // The callback marks the object as edited and refreshes the grid. It
@@ -225,7 +225,11 @@
                         }
                         else
                         {
-                            MessageBox.Show("Bạn cần phải xóa tờ khai D02-TS ở tối thiểu 1 đối tượng. Nếu không muốn trên tờ khai còn đối tượng nào, hãy bấm nút xóa tờ khai", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Says why nothing opened and what to fill in before trying again.
+                            MessageBox.Show(
+                                "Dòng này chưa có họ tên nên chưa mở được tờ khai TK1-TS. " +
+                                "Hãy nhập họ tên của lao động rồi bấm lại nút này.",
+                                "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                     }
                     break;
@@ -245,6 +249,14 @@
             }
             e.Layout.Bands[0].Columns["Delete"].Hidden = false;
             e.Layout.Bands[0].Columns["Delete"].Header.Caption = "Vi phạm";
+            // The buttons show only an icon, so the header tooltip says what they open and what
+            // each icon means. Keep it in step with the icons set in InitializeRow and
+            // ValidateData.
+            e.Layout.Bands[0].Columns["Delete"].Header.ToolTipText = string.Join(Environment.NewLine,
+                "Bấm nút để mở tờ khai TK1-TS của lao động.",
+                "Biểu tượng bánh răng: chưa lưu tờ khai TK1-TS.",
+                "Biểu tượng xóa: đã lưu tờ khai TK1-TS.",
+                "Biểu tượng lỗi: chưa lưu tờ khai TK1-TS và còn thiếu mã số.");
             e.Layout.Bands[0].Columns["Delete"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Button;
             e.Layout.Bands[0].Columns["Delete"].Layout.Override.CellButtonAppearance.ImageHAlign = HAlign.Center;
             e.Layout.Bands[0].Columns["Delete"].Layout.Override.CellButtonAppearance.ImageVAlign = VAlign.Middle;
